The HUD checks only look at the first frame of a fresh level, where every counter still holds its starting value. Nothing shows that the HUD tracks the hero's stats once they change, whether they are set directly or bought in the fountain store. The tests should cover that.

The HUD test starts level 0, sets hp to 25, waits one frame and checks a Group 50 wide at y 20, plus the Gems, Totem Power and "Dynamite: 0" boxes. Gems and Totem Power are compared against whatever value the hero already has, and the dynamite count is the starting 0. A HUD that drew its boxes once from the starting values would still pass. The store test buys a dynamite and spends 9 gems, but after "click Exit Store" it only checks state and hp. It never looks at what the HUD then shows.

I want two checks. In the HUD test, after the first assertions, I set hp back to 100, gems to 5 and numDynamites to 2, wait one frame, and expect a Group 200 wide at y 20, "Gems: 5" and "Dynamite: 2", with no "Dynamite: 0" left. I chose hp 100 on purpose. Hp 25 gives a width of 50, so 100 gives 200 whether the bar scales by hp alone or by hp over the starting maxHP of 100. Full hp also stays clear of any per-frame regeneration, which I would otherwise probably have to account for. In the store test, after the existing wait 1, I add checks for "Dynamite: 1" and "Gems: " followed by gems - 9. These are the values the assertions above already pin on the hero.

Play.Item matches by prefix, so "Dynamite: 2" would also accept "Dynamite: 20". That is acceptable because no path here gives that many. The null check on "Dynamite: 0" guards against a stale box, because Host.Items is probably rebuilt each frame, as the fading wrong-totem message suggests. I leave the bar width out of the store check, since with maxHP 110 its formula would be guesswork.

Take the HUD test as an example. Today, after hp = 25 and one frame, it sees width 50 and "Dynamite: 0". With the new lines, after setting hp to 100 and numDynamites to 2 and waiting one more frame, it must see width 200 and "Dynamite: 2". In the store case, starting from gems g, the HUD must read "Gems: " followed by g - 9 and "Dynamite: 1" once the game resumes.

@@ -46,6 +46,10 @@
 		Play.Do("wait 1");
 		// One frame after leaving the store, hp has climbed a point from 50.
 		Assert.Equal(51, hero.hp);
+		// Back in the game, the HUD shows the bought dynamite and the gems left after the store.
+		Assert.NotNull(Play.Item("Box", "Dynamite: 1"));
+		Assert.Null(Play.Item("Box", "Dynamite: 0"));
+		Assert.NotNull(Play.Item("Box", "Gems: " + (gems - 9)));
 	}
 
 	[Fact]
@@ -81,6 +85,16 @@
 		Assert.NotNull(Play.Item("Box", "Gems: " + Grid.guy.gems));
 		Assert.NotNull(Play.Item("Box", "Totem Power: " + AI.money));
 		Assert.NotNull(Play.Item("Box", "Dynamite: 0"));
+		// The HUD is redrawn every frame, so changed stats show in the next one; full hp of the
+		// starting 100 gives a Group 200 wide.
+		Grid.guy.hp = 100;
+		Grid.guy.gems = 5;
+		Grid.guy.numDynamites = 2;
+		Play.Do("wait 1");
+		Assert.Contains(Host.Items, item => item.kind == "Group" && item.rect.y == 20 && item.rect.width == 200);
+		Assert.NotNull(Play.Item("Box", "Gems: 5"));
+		Assert.NotNull(Play.Item("Box", "Dynamite: 2"));
+		Assert.Null(Play.Item("Box", "Dynamite: 0"));
 
 		Play.Start("Level 7");
 		// Level 7 has three false goals, and touching one shows the message.
